The base prop class says several simple things more than once. Each attribute of the saved "Entity" element takes three writer calls, the collision callback casts the same tag again for every value it reads, and the collision category setup spells out a full namespace twice. The few facts that matter are hard to pick out, and adding an attribute or a reported value means copying more noise. Please tidy these spots so each fact is stated once. The saved XML, hit reporting, hit timing and collision filtering must stay exactly as they are, and subclasses must need no changes.

Three spots in this class carry more ceremony than content. The XML writing opens an attribute, writes a value and closes the attribute, five times over, for Name, Position, Rotation, ScaleFactor and Origin. The collision callback tests whether geometry2.Tag is a BodyTag and then casts the same property twice more inside one very long call. The physics setup writes out FarseerGames.FarseerPhysics.Enums.CollisionCategories in full on two consecutive lines, where the only informative parts are Cat1 and Cat3. None of this is wrong; the cost is in reading it and in copying it whenever something is added.

For the attributes, XmlWriter already offers WriteAttributeString, which does the start, value and end in one call. I considered a small private helper wrapping the three existing calls, but that would only re-create a method the library provides, and leave one more name to learn. With the library call, each attribute becomes a single line giving its name and its value, and the five of them sit together between the start and end of the "Entity" element in the order they have today.

Rotation is the one attribute that needs thought. The other four values are already text: ToString() for the name, and Utility.Vec2ToString for the three vectors, which probably returns a plain string as its name says. Rotation is numeric, so today it goes through the numeric form of WriteValue, which formats by XML rules and not by the machine's culture. Calling ToString() on it would be a trap, because on a machine with a comma decimal separator the saved text would change. XmlConvert.ToString follows the same XML rules, so I use that and leave a short comment saying why.

Taking a rotation of 1.5 as an example, the present lines produce Rotation="1.5" whatever the culture, and the new line produces Rotation="1.5" as well. A bare ToString() under a German culture would give "1,5", which whatever loads the file could well fail to read. A rotation of 0 comes out as "0" in both versions. Since saved levels may depend on this text, I treat it as a format that must not move.

In the callback, I turn the tag test into an early return and then cast once into a local. The obvious alternative is the as operator with a null check, but that compiles only if BodyTag is a reference type, and nothing in these lines settles that. Keeping the is test followed by one cast behaves the same for a class or a struct. It also handles an untagged geometry as before: a null Tag fails the is test, so the method returns without touching anything.

The early return takes one level of nesting away from the part that matters. What remains is the check on mHit, the report, and the reset of mHitDuration. I also put each argument of HitEntity on its own line, in the same order, so they line up with the existing comment that lists what the report carries. I decided against pulling the speed out into a variable before the call, since that would evaluate it ahead of the contact position and the manager instance for no real gain.

Two cases show the flow is unchanged. If mHit is false and a tagged geometry touches the prop, both versions set mHit, report once and leave mHitDuration at 0. If mHit is already true and mHitDuration stands at 320, both versions skip the report and set mHitDuration back to 0. An untagged geometry in that second case leaves the 320 alone, before and after, because the reset sits past the return just as it sits inside the condition today.

Subclasses override this callback, and ZoomCameraIn calls the base version from its own. Returning early from the base method only ends the base method, so whatever an override does afterwards still runs. The signature stays public virtual with the same parameters, and nothing a subclass relies on is renamed.

For the collision categories, I prefer a using alias for that one type to importing the whole Enums namespace. Importing the namespace would bring in every enum it holds, and one of those could clash with a name from the game or the framework. The alias brings in exactly the name these two lines need. The values assigned are still Cat1 for the prop's own category and Cat3 for what it collides with, so the filtering is untouched.

The tests worth having pin the behaviour this tidying must preserve. One should write a prop with a fractional rotation under a comma-decimal culture and compare the attributes and their order exactly. Another should send a tagged contact twice and expect a single report, and send an untagged contact and expect Hit to stay false. Whether existing tests already cover the XML output still has to be checked.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using FarseerGames.FarseerPhysics.Collisions;
+using CollisionCategories = FarseerGames.FarseerPhysics.Enums.CollisionCategories;
 using BRABEDOR.Screens;
 using BRABEDOR.Framework;
 using BRABEDOR.Gameplay;
@@ -82,8 +83,8 @@
             // Props always use the static collide type and are filtered to collide only with
             // category 3.
             SetupPhysics(physicsType, PhysicsHelper.CollideType.STATIC, physicsScale, mass);
-            mGeom.CollisionCategories = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat1;
-            mGeom.CollidesWith = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat3;
+            mGeom.CollisionCategories = CollisionCategories.Cat1;
+            mGeom.CollidesWith = CollisionCategories.Cat3;
         }
 
         private void SetupPhysics(PropsData data)
@@ -114,25 +115,12 @@
             }
 
             xmlWriter.WriteStartElement("Entity");
-                xmlWriter.WriteStartAttribute("Name");
-                    xmlWriter.WriteValue(ToString());
-                xmlWriter.WriteEndAttribute();
-
-                xmlWriter.WriteStartAttribute("Position");
-                    xmlWriter.WriteValue(Utility.Vec2ToString(mSprite.Position));
-                xmlWriter.WriteEndAttribute();
-
-                xmlWriter.WriteStartAttribute("Rotation");
-                    xmlWriter.WriteValue(mSprite.Rotation);
-                xmlWriter.WriteEndAttribute();
-
-                xmlWriter.WriteStartAttribute("ScaleFactor");
-                    xmlWriter.WriteValue(Utility.Vec2ToString(mSprite.ScaleFactor));
-                xmlWriter.WriteEndAttribute();
-
-                xmlWriter.WriteStartAttribute("Origin");
-                    xmlWriter.WriteValue(Utility.Vec2ToString(mSprite.Origin));
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("Name", ToString());
+                xmlWriter.WriteAttributeString("Position", Utility.Vec2ToString(mSprite.Position));
+                // XmlConvert formats the number the same way whatever the current culture is.
+                xmlWriter.WriteAttributeString("Rotation", XmlConvert.ToString(mSprite.Rotation));
+                xmlWriter.WriteAttributeString("ScaleFactor", Utility.Vec2ToString(mSprite.ScaleFactor));
+                xmlWriter.WriteAttributeString("Origin", Utility.Vec2ToString(mSprite.Origin));
             xmlWriter.WriteEndElement();
         }
 
@@ -176,18 +164,25 @@
             // Only geometries tagged with a BodyTag count. The report carries the prop's type, the
             // tag's character, this prop's score, the first contact point and the ragdoll root
             // body's speed.
-            if (geometry2.Tag is BodyTag)
+            if (!(geometry2.Tag is BodyTag))
             {
-                if (!mHit)
-                {
-                    mHit = true;
-                    GamePlayManager.Instance.HitEntity(Type, ((BodyTag)geometry2.Tag).mCharacter, mScore, contactList[0].Position, ((BodyTag)geometry2.Tag).mRagDoll.GetRootBody().LinearVelocity.Length());
-                }
-                // Any contact during the hit period restarts the timer, so continuous contact
-                // keeps the prop in its hit state.
-                mHitDuration = 0;
+                return;
             }
 
+            BodyTag bodyTag = (BodyTag)geometry2.Tag;
+            if (!mHit)
+            {
+                mHit = true;
+                GamePlayManager.Instance.HitEntity(
+                    Type,
+                    bodyTag.mCharacter,
+                    mScore,
+                    contactList[0].Position,
+                    bodyTag.mRagDoll.GetRootBody().LinearVelocity.Length());
+            }
+            // Any contact during the hit period restarts the timer, so continuous contact
+            // keeps the prop in its hit state.
+            mHitDuration = 0;
         }
 
         /// <summary>
